The small arm slot does more work than it needs to while a part is being dragged. Every collider that enters the slot has its name fetched again for each accepted name it is compared with, and each fetch creates a fresh string. While a part is inside, the per-frame code keeps looking up the same objects and components. This runs during the drag, where stutter and garbage collection are most noticeable. Make entry and the per-frame tracking cheap, with the same ten parts accepted, the same published distance and the same install behaviour.

The slot has two paths that run during a drag. `OnTriggerEnter2D` fires for any collider that touches the slot, and `Update` does its work on each frame while `isInstall` is true. Neither is expensive by itself, but both repeat engine calls whose answers do not change, and they do so exactly while the player is moving something on screen.

The entry check is the clearer waste. It is a chain of ten comparisons, and each one reads `other.transform.name` anew. In Unity that property crosses into native code and returns a newly allocated managed string each time. The chain stops at the first match, so the cost depends on which part arrives, and a collider that is not a small arm at all always pays for the whole chain.

Two inputs show it. For a part named 吊臂小10, the present condition fails nine times and matches on the tenth, so it makes ten name reads and ten strings to say yes. For an unrelated collider named, say, Wheel, it also makes ten reads, only to say no. With the accepted names in a set and the name read once, both cases cost one read and one lookup. 吊臂小1 already costs one read today and still does.

I use a static `HashSet<string>` holding the ten names. Matching by prefix and parsing the number would be shorter, but it would start accepting things like 吊臂小11 or a cloned object with a suffix, which are ignored today. The default string comparer of the set is ordinal and case-sensitive, just like `==`, so the accepted names stay exactly these ten. The set is read-only in practice and shared by every slot, so it is built once. Holding the name in a local and keeping the ten comparisons would also cure the allocations, but the list reads better as data than as a condition.

In `Update`, the distance line goes through `smallArmOther.transform` on every frame, and once `_StartInstall` is set the next check also calls `GetComponent<SpriteRenderer>()`. If the slot already has a sprite, that check does not start the coroutine, so the lookup can repeat each frame for as long as both flags hold. I keep the part's `Transform` when it enters and the slot's own renderer from `Start`. The arithmetic is untouched: a part at (3, 4, 0) against a stored position at the origin gives 5 before and after. The drag code elsewhere compares `smallColliderDis` with 2, so I do not switch to squared distance, which would give 25 for the same input and break that comparison.

I also consider disabling the component whenever no part is inside, so that idle slots get no `Update` call at all. I leave that alone. `isInstall` is static, so a slot's `Update` reacts to a flag that another slot may have set, and tying the work to each slot's own enabled state would change who publishes the distance. An idle `Update` that tests one static bool is cheap enough not to justify that. Skipping the distance when the part has not moved is no better, since finding that out still needs the position read.

The order of assignments matters a little. The renderer is fetched in `Start` ahead of the `GameObject.Find` line, so a scene without that object cannot leave the slot without its renderer as well. Unity runs `Start` before the first `Update`, so the field is set before the per-frame check uses it. On entry the transform is recorded together with `smallArmOther` and before `isInstall` turns true. The coroutine writes the sprite through the same renderer field, so the check and the assignment refer to one component.

Two assumptions still have to be checked. `smallArmOther` is public, so other code could in principle assign it directly, and the stored transform would then lag behind; it is hidden in the inspector and is probably only set here. Likewise, a slot whose `SpriteRenderer` is added or replaced after `Start` would not be picked up. Scene code does add this component at run time, but a renderer added in the same setup step is still in place before `Start` runs.

A test should pin down the entry rule first: each of the ten names sets `isInstall` and records the part, while 吊臂小, 吊臂小11 and an unrelated name leave everything alone. Next, it should move an entered part and confirm that `smallColliderDis` follows it, including after a second part replaces the first. Finally, it should set `_StartInstall` on an empty slot and see the sprite copied after the delay, then repeat with a filled slot and see the sprite unchanged.

@@ -8,9 +8,28 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SmallArmCollider : MonoBehaviour
 {
+    // The only part names this slot accepts, compared exactly. Shared by all slots.
+    private static readonly HashSet<string> smallArmNames = new HashSet<string>
+    {
+        "吊臂小1",
+        "吊臂小2",
+        "吊臂小3",
+        "吊臂小4",
+        "吊臂小5",
+        "吊臂小6",
+        "吊臂小7",
+        "吊臂小8",
+        "吊臂小9",
+        "吊臂小10"
+    };
+    // Kept so that Update does not look them up on every frame of a drag.
+    private SpriteRenderer slotRenderer;
+    private Transform smallArmTransform; // always the transform of smallArmOther
+
     public static bool isInstall = false;
     [HideInInspector]
     public GameObject smallArmOther;
@@ -22,19 +41,20 @@
 	
 	void Start()
     {
+		slotRenderer = GetComponent<SpriteRenderer>();
 		Sc_MenusChangeTools = GameObject.Find("Conveyor_Entirety").GetComponent<MenusChangeTools>();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only these ten exact names are accepted; any other collider entering is ignored.
-        if (other.transform.name == "吊臂小1" || other.transform.name == "吊臂小2" || other.transform.name == "吊臂小3" || other.transform.name == "吊臂小4" || other.transform.name == "吊臂小5" ||
-             other.transform.name == "吊臂小6" || other.transform.name == "吊臂小7" || other.transform.name == "吊臂小8" || other.transform.name == "吊臂小9" || other.transform.name == "吊臂小10")
-        {
-            smallArmOther = other.transform.gameObject;
-            isInstall = true;
-            digger_smallArmPos = transform.position; //记录零件与数字标的初始坐标距离
-        }
+        // Any collider whose name is not in smallArmNames is ignored. The name is read only
+        // once, because every read of it allocates a new string.
+        if (!smallArmNames.Contains(other.name)) return;
+
+        smallArmTransform = other.transform;
+        smallArmOther = smallArmTransform.gameObject;
+        isInstall = true;
+        digger_smallArmPos = transform.position; //记录零件与数字标的初始坐标距离
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -46,10 +66,11 @@
 	void Update()
 	{
 		if (isInstall) {
-			smallColliderDis = Vector3.Distance(smallArmOther.transform.position, digger_smallArmPos);
+			// Runs on every frame of a drag, so only the stored references are used here.
+			smallColliderDis = Vector3.Distance(smallArmTransform.position, digger_smallArmPos);
 			// Because of the null-sprite check, a slot installs only once; after its sprite is
 			// assigned this never starts again.
-			if (_StartInstall && transform.GetComponent<SpriteRenderer>().sprite == null) {
+			if (_StartInstall && slotRenderer.sprite == null) {
 				StartCoroutine(ChangeSmallArmSprite()); 
 			}
 		}
@@ -64,7 +85,7 @@
 		yield return new WaitForSeconds(0.6f);
 		InitPartEffect();
 		App.MgrAudio.MultPlay("welding",1f,1f);
-		transform.GetComponent<SpriteRenderer>().sprite = smallArmOther.transform.GetComponent<SpriteRenderer>().sprite; //赋值吊臂
+		slotRenderer.sprite = smallArmOther.transform.GetComponent<SpriteRenderer>().sprite; //赋值吊臂
 		App.MgrData.C_SaveCarInfo.carSmallArmName = smallArmOther.name; //保存吊臂
 		smallArmOther.transform.gameObject.SetActive(false);
 		CursorPosition.cursorCount ++; //手指更新坐标
